In the device list, screen reader users cannot tell which device a row's identify button belongs to, or that a spinner means a connection is in progress. Both controls should announce their action and the device's name, with sensible wording when the name is empty.

Each row ends up holding either an identify button or a progress bar, and both are purely graphical. When a button is present, the code stores the row position in its Tag and hooks OnIDButtonClick, but gives it no spoken text there. The Tag is useful to the click handler and means nothing to a screen reader. The progress bar gets no text at this point either. Any description the layout supplies would be fixed and could not name the device; whether it has one still has to be checked.

I set ContentDescription once the row has settled on its control, just before and inside the existing button check. The alternative is to set it where each control is created, but rows are probably recycled, so a control made for one device can later serve another and would keep announcing the old name. Setting it every time the row is bound avoids that. The two controls never need the same wording: the button says "Identify", the spinner says "Connecting to".

Take a row at position 2 whose DisplayName is "Garage Sensor". Today its button gets Tag 2 and no description from this code; afterwards it also gets "Identify Garage Sensor". If that row holds the spinner instead, the spinner gets "Connecting to Garage Sensor". With an empty or null name, plain joining would leave a dangling "Identify ", so a small helper returns "Identify unnamed device" instead. That wording is only spoken and leaves the row's visible text alone.

The adapter is built with an activity and the view model, and that stays as it is, as do the Tag and the click hookup. The phrases are English literals; moving them to string resources would need another file, so I leave that for when the app is translated. A test should bind a named and an unnamed device, then rebind the same row to a different device and check that the description follows the new name.

@@ -160,8 +160,15 @@
                 }
             }
 
+            // Set on every bind, since a recycled control may still describe another device.
+            if (bar != null)
+            {
+                bar.ContentDescription = DescribeAction("Connecting to", device.DisplayName);
+            }
+
             if (button != null)
             {
+                button.ContentDescription = DescribeAction("Identify", device.DisplayName);
                 // OnIDButtonClick casts this position back to an index into AvailableDevices.
                 button.Tag = position;
                 button.Click += OnIDButtonClick;
@@ -184,6 +191,19 @@
             return view;
         }
 
+        /// <summary>
+        /// Builds the text a screen reader speaks for a row's identify button or spinner.
+        /// </summary>
+        static string DescribeAction(string action, string deviceName)
+        {
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                return action + " unnamed device";
+            }
+
+            return action + " " + deviceName;
+        }
+
         void OnIDButtonClick(object sender, EventArgs e)
         {
             ImageButton ib = sender as ImageButton;
